The received-messages list always shows 20 messages per page. Anyone working through a busy group has to keep paging, and can never see or select more than 20 messages at once. Please let the user choose a larger page from the toolbar, with 20, 50 and 100 on offer and 20 still the size when the list opens. Changing the size should keep the message the user is on current and in view, not throw them back to the first page. The paging text should also state the page size in use.

The page size lives in the field ps, which starts at 20 beside p and total_page. It is a plain private field with no setter or parameter next to it, so the user has no say in it. A group with 45 matching messages is always three pages: 20, 20 and 5.

This matters more here than in a list that is only read. Messages get picked and acted on, and a selection can only cover rows that are on display. With 45 messages to clear, the user has to repeat the same selection and action on each of three pages. A page of 50 would hold them all.

The paging arithmetic does not need redesigning. The field comment already calls ps the page size and p the zero-based index, and total_page is recomputed by every search. So if ps takes another value and search runs again, the page count should follow. What is missing is a way to set ps and a sensible answer to which page to show afterwards.

The easy answer to that second question is to set p to 0. I don't want that. Someone on the last page who asks for longer pages is in the middle of something, and a jump to the top loses their place. Leaving p alone is worse, because the same p means a different stretch of messages once ps changes. What stays meaningful is the position of the current row in the whole result, which is p * ps plus the row's index.

Take 45 matches at 20 per page with the user on the third page, so p is 2, and on the fourth row, index 3. The position is 2 * 20 + 3 = 43. Today the label reads 当前第3页/共3页 and there is nothing to choose. After the user picks 50, p becomes 43 / 50 = 0 and row 43 of the single page becomes current. The label then reads 当前第1页/共1页,每页50条. Going back to 20 gives 43 / 20 = 2 and row 43 - 40 = 3, which is where the user started.

A second example shows it isn't only the last page that works. With p at 4 and index 10 at 20 per page, the position is 90. Picking 50 gives p = 1 and row 40. Picking 100 gives p = 0 and row 90. In each case the same message is current, and assigning CurrentCell scrolls it into view, so the user doesn't have to hunt for it on a longer page.

The empty result needs care. When nothing matches, total_page is 0 and the clamp above the label leaves p at -1. Multiplying that by ps would give a negative position, so I treat any p below zero as position 0. The next search then starts from page 0 and clamps again if there is still nothing. If there is no current row but p is valid, the first position of the page stands in for it.

The result can also change between the two searches. Messages may arrive or be deleted, and the filter boxes may hold text that hasn't been searched yet. If the new result is shorter, search pulls p back, and the old position may then lie beyond the rows in the grid. So I compute the row index from p as it stands after search, and leave the grid's own current row alone when that index falls outside Rows. The same check covers a search that ends with an unbound grid. If messages were inserted ahead of the current one, its neighbour becomes current instead. I accept that, since the position is an index and not an identity.

For the control, I add a ToolStripDropDownButton with one menu item per size, and the size in use is ticked. I build it in code and place it on the strip that owns toolStripButtonIsProcess, so the change stays within this class. That button is almost certainly on the main toolbar, but it is worth opening the form once to confirm the new entry sits well there. A free text box for the number would need validation and invite absurd values, so a fixed set is simpler.

I stop at 100 on purpose. Each row on a page is enriched before it is bound, and for messages linked to a customer that probably means one name lookup per row. A page of several hundred could make every reload noticeably slow. 100 is five times today's page and still bounded. The sizes sit in one array, so changing the offer later means changing one line.

Picking the size already in use does nothing. Without that check a stray click on the ticked item would reload the list and drop any multiple selection for no gain. A real change of size does lose a multiple selection, because the grid is bound again and only one row is made current. I think that is acceptable.

The label gets the size appended after the page count, because a count of pages says little once the size can vary. The rest of its wording stays, and with no matches it still reports page 0 of 0, now with the size behind it. The choice is not kept after the form closes: the field starts at 20 each time, so the list opens with the page length it has today. Remembering it would mean a stored setting, which is a separate decision.

Two comments need attention along with this. The one in the delete handler explains clamping with 21 rows on page 2 becoming 20, which is only true at 20 per page, so it should say so. The comment at the top of the source should mention the selectable size and the drop-down that the constructor now adds. The new call goes between check_privi and search, which leaves the order described there intact.

A test should pin down the position arithmetic first: 43 goes to page 0 row 43 at size 50, and back to page 2 row 3 at size 20. It should then cover an empty result followed by a size change, where no negative page may survive into the next query. It should also cover a result that shrinks so far that the old position no longer exists, where nothing may throw. Finally, opening the form should show 20 ticked and 每页20条 in the label.

@@ -1,8 +1,10 @@
 /*
  * Lists received text messages for the current user's group and all of its descendant groups, one
- * page at a time, with filters, delete, detail, reply, customer-detail and mark-processed actions.
- * The constructor fills the user filter, hides actions the user lacks privileges for, and collects
- * the group ids before the first search. search counts matches, clamps the page index, fills the
+ * page at a time, with a selectable page size, filters, delete, detail, reply, customer-detail and
+ * mark-processed actions.
+ * The constructor fills the user filter, hides actions the user lacks privileges for, collects the
+ * group ids and adds the page size drop-down to the toolbar before the first search. Changing the
+ * page size keeps the current message current. search counts matches, clamps the page index, fills the
  * shared list with one page, enriches each item through supply, binds it to the grid and sets up
  * the columns. Row actions use the grid row index to pick an item from that list, so the grid must
  * stay bound to it in the same order; most actions end by clearing the grid and calling search
@@ -29,12 +31,21 @@
         /// </summary>
         private List<int> child_group_list = new List<int>();
 		/// <summary>
-		/// ps is the page size; p is the zero-based page index; total_page is recomputed by every
-		/// search.
+		/// ps is the page size, 20 until the user picks another entry of page_sizes; p is the
+		/// zero-based page index; total_page is recomputed by every search.
 		/// </summary>
 		private int ps = 20;
 		private int p = 0;
 		private int total_page = 0;
+		/// <summary>
+		/// Page sizes the user can choose from. Every row of a page is enriched one by one in
+		/// supply, so the largest size is kept moderate.
+		/// </summary>
+		private static readonly int[] page_sizes = new int[] { 20, 50, 100 };
+		/// <summary>
+		/// Toolbar drop-down with one item per page size; the Tag of each item holds its size.
+		/// </summary>
+		private ToolStripDropDownButton pageSizeButton;
 		/// <summary>
 		/// Rows of the page on display; search reuses and clears it, and row handlers read it by
 		/// grid row index.
@@ -58,6 +69,7 @@
             // child_group_list before search reads both.
             init();
             check_privi();
+            initPageSize();
             search();
         }
 
@@ -75,6 +87,35 @@
             comboBoxUserId.DataSource = list;
             comboBoxUserId.DisplayMember = "real_name";
             comboBoxUserId.ValueMember = "user_id";
+        }
+
+        /// <summary>
+        /// Builds the page size drop-down and puts it at the end of the toolbar that holds the
+        /// mark-processed button.
+        /// </summary>
+        private void initPageSize()
+        {
+            pageSizeButton = new ToolStripDropDownButton("每页条数");
+            foreach (int size in page_sizes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(size + "条");
+                item.Tag = size;
+                item.Click += new EventHandler(pageSizeItem_Click);
+                pageSizeButton.DropDownItems.Add(item);
+            }
+            toolStripButtonIsProcess.Owner.Items.Add(pageSizeButton);
+            checkPageSizeItem();
+        }
+
+        /// <summary>
+        /// Ticks the item of the page size in use and clears the tick on all others.
+        /// </summary>
+        private void checkPageSizeItem()
+        {
+            foreach (ToolStripMenuItem item in pageSizeButton.DropDownItems)
+            {
+                item.Checked = ((int)item.Tag == ps);
+            }
         }
 
         private void check_privi()
@@ -265,7 +306,7 @@
 				p = total_page - 1;
 			}
 			toolTotalCount.Text = "共:" + totalCount + "条记录";
-			toolTotalPage.Text = "当前第"+(p+1)+"页/共" + total_page + "页";
+			toolTotalPage.Text = "当前第"+(p+1)+"页/共" + total_page + "页,每页" + ps + "条";
 			// Unbinding before the early return leaves the grid empty when nothing matches.
 			dataGridView_MobileRecvSms.DataSource = null;
 			if (totalCount == 0) return;
@@ -343,7 +384,7 @@
             db.delete(info.sms_id);
             dataGridView_MobileRecvSms.DataSource = null;
             // Stays on the same page; if it becomes empty past the end, search clamps p back, e.g.
-            // 21 rows on page 2 become 20 and p drops to 0.
+            // with 20 rows a page, 21 rows on page 2 become 20 and p drops to 0.
             search();
         }
 
@@ -484,6 +525,47 @@
                 p = total_page - 1;
                 search();
             }
+        }
+
+        private void pageSizeItem_Click(object sender, EventArgs e)
+        {
+            int size = (int)((ToolStripMenuItem)sender).Tag;
+            // Picking the size already in use must not reload the list and lose the selection.
+            if (size == ps) return;
+            // The position has to be taken before ps changes, since it is computed from p and ps.
+            int position = getCurrentPosition();
+            ps = size;
+            p = position / ps;
+            checkPageSizeItem();
+            dataGridView_MobileRecvSms.DataSource = null;
+            search();
+            selectPosition(position);
+        }
+
+        /// <summary>
+        /// Zero-based position of the current row in the whole result, e.g. row 3 of page index 2
+        /// with 20 rows a page gives 43. Without a current row it is the start of the page.
+        /// </summary>
+        private int getCurrentPosition()
+        {
+            // search leaves p at -1 when nothing matches.
+            if (p < 0) return 0;
+            DataGridViewRow row = dataGridView_MobileRecvSms.CurrentRow;
+            if (row == null) return p * ps;
+            return p * ps + row.Index;
+        }
+
+        /// <summary>
+        /// Makes the row at a position of the whole result current, which also scrolls it into
+        /// view. Does nothing if the position is not on the page on display.
+        /// </summary>
+        private void selectPosition(int position)
+        {
+            // search may have clamped p because the result got shorter, or left the grid empty.
+            int index = position - p * ps;
+            if (index < 0 || index >= dataGridView_MobileRecvSms.Rows.Count) return;
+            // The current cell must be in a visible column.
+            dataGridView_MobileRecvSms.CurrentCell = dataGridView_MobileRecvSms.Rows[index].Cells["telephone"];
         }
 
         private void dataGridView_MobileRecvSms_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
